Consumers of the update policy events must know that a postpone count of -1 means no limit and 0 means a silent update, because only a comment says so. Let the events answer these questions themselves, so that no consumer misreads the number, without changing the event data.

The policy event carries the postpone allowance as a plain number, and the meaning of its two special values exists only in the summary: -1 is without limit, 0 is none and therefore silent. PostponableFirmwareUpdateAvailable has the same AllowUpdatePostponeTimes, but its one-line summary does not mention -1 at all. Anyone who handles that event and counts down or compares with "greater than zero" would treat an unlimited allowance as an exhausted one.

I want the knowledge to sit beside the number. Two constants on PoliciesUpdatePostponeChanged name the special values, and small query methods compare against them. The postponable event reuses the unlimited constant, so the two cannot drift apart. Changing the int to a nullable or an enum would state the meaning more strongly, but the availability service turns the count into text with ToString and the silent update manager passes it on as it stands, so the property has to remain an int. I choose methods over computed properties because these events are records: a public property would show up in their printed form and probably in any serialized form, while a method or a constant does neither.

With a count of -1, a consumer today gets only the number; afterwards IsPostponableWithoutLimit gives true on both events and IsSilentUpdate gives false on the policy. With 0, the policy answers true for silent and false for unlimited. With 3, both answers are false, and the count is an ordinary allowance.

The comparisons are exact, so -2 is neither silent nor unlimited; the summary gives it no meaning and I do not want to invent one. A policy created without a count holds the int default 0 and so reads as silent, which agrees with the documented rule. The postponable event gets no silent query, since its name already rules that case out. Tests should pin -1, 0 and a positive count on the policy, and -1 against a positive count on the other event. Existing consumers keep working unchanged and can adopt the methods when convenient.

@@ -45,6 +45,12 @@
 /// </summary>
 public record PoliciesUpdatePostponeChanged : IEvent
 {
+    /// <summary> The postpone count of an update that may be postponed without limit. </summary>
+    public const int UnlimitedPostponeTimes = -1;
+
+    /// <summary> The postpone count of an update that may not be postponed. </summary>
+    public const int NoPostponeTimes = 0;
+
     public string DeviceId { get; init; } = string.Empty;
     public string LensDeviceId { get; init; } = string.Empty;
     public string ApplicationDeviceId { get; init; } = string.Empty;
@@ -54,6 +60,12 @@
     public string ReleaseNotesUrl { get; init; } = string.Empty;
     public bool? UseLatest { get; init; }
     public bool IgnorePolicyDfuAndUseReleaseChannel { get; init; }
+
+    /// <summary> Whether the postpone count allows no postponement, so the update is silent. </summary>
+    public bool IsSilentUpdate() => this.AllowUpdatePostponeTimes == NoPostponeTimes;
+
+    /// <summary> Whether the update may be postponed any number of times. </summary>
+    public bool IsPostponableWithoutLimit() => this.AllowUpdatePostponeTimes == UnlimitedPostponeTimes;
 }
 
 /// <summary> A postponable firmware update policy arrived for a device. </summary>
@@ -63,6 +75,10 @@
     public string LensDeviceId { get; init; } = string.Empty;
     public string Version { get; init; } = string.Empty;
     public int AllowUpdatePostponeTimes { get; init; }
+
+    /// <summary> Whether the update may be postponed any number of times. </summary>
+    public bool IsPostponableWithoutLimit() =>
+        this.AllowUpdatePostponeTimes == PoliciesUpdatePostponeChanged.UnlimitedPostponeTimes;
 }
 
 /// <summary> A device's update policy settings, as reported to the cloud. </summary>
